Fto, Rto and Rco are each documented as lying in the interval <0.0, 1.0>, but they accept any double. A percentage such as 30, a negative number or NaN is stored without complaint, and the mistake can only show up later, far from the code that made it. Assigning a value outside the documented interval, NaN included, should fail at once with an ArgumentOutOfRangeException that says which property was wrong and what value it was given. The previously held value must survive a refused assignment. Both end points stay legal, and valid values behave as they do today.

The three properties share one weakness. Their summaries state a range of <0.0, 1.0>, yet each setter is a bare assignment to its field, so the range exists only as prose. Nothing between the caller and the stored material enforces it, and the getter hands back whatever was put in.

The likely mistakes are ordinary ones. Somebody enters a retention as a percentage, a sign slips, or an upstream division of zero by zero yields NaN. Today Rco = 30 is stored as 30, Fto = -0.2 as -0.2, and Rto = double.NaN as NaN. These values probably end up in the solver input, where a wrong coefficient is much harder to trace than an exception raised at the assignment.

I want the check in the setters, because that is the only moment when the offending caller is still on the stack. Checking when the material is written out would be later and could blame the wrong code. Clamping is the other obvious option, but it would turn 30 into 1.0 and quietly give full retention where the user probably meant 0.3. For an engineering input, a plausible but wrong number is worse than a refusal, so I reject the value and do not repair it.

The rule is the same three times, so it belongs in one private static helper, CheckUnitInterval, which returns the value when it is acceptable and throws otherwise. Returning the value keeps each setter a single expression, in line with how the properties are already written. It also gives the right behaviour on failure: the helper runs before the assignment takes place, so a refused value never reaches the field and the earlier one remains.

NaN decides how the condition has to be phrased. Testing value < 0.0 || value > 1.0 would let NaN through, since every ordered comparison with it is false. Negating value >= 0.0 && value <= 1.0 catches it along with both infinities, and I leave a comment there so nobody simplifies the condition back into the leaky form. The bounds are inclusive: 0.0 and 1.0 both pass, and so does negative zero, which compares equal to zero.

With the check in place, Rto = 0.00001 is stored exactly as before. Rco = 30 throws ArgumentOutOfRangeException with 30 as the actual value and a message beginning "Rco must lie in the interval", and Fto = -0.2 and Rto = double.NaN fail the same way under their own names. The parameter name on the exception is "value", which is what a C# setter calls its input, so the property name has to be carried in the message. I format that message with the invariant culture, though only a property name goes into it. Emt comes right after Rco, but its summary describes a fracture energy and gives no interval, so I leave it alone and do not invent a limit for it.

One thing still has to be checked: how stored models are read back. If the serializer assigns through these setters, a saved material that already holds an out-of-range coefficient would now fail on load instead of coming back silently wrong. If it writes the fields directly, such a material still loads, and the bad value stays until someone assigns the property again. Neither route affects materials whose coefficients respect the documented interval. Any input dialog that binds to these properties should probably also be ready to show the exception to the user.

Tests should pin down, for each of the three properties, that 0.0, 1.0 and something in between such as 0.5 read back unchanged. They should also show that -0.2, 1.5, NaN and positive infinity throw ArgumentOutOfRangeException. One more case should set 0.5, attempt 30, and confirm that the property still returns 0.5. Checking that the message contains the property name is worthwhile too, because a copying slip between three near-identical setters is the easiest error to make here.

@@ -64,17 +64,32 @@
         /// <summary>
         /// Alfa coefficients (in xz plane) for torsional strain contribution to average strain of reinforcement. <0.0, 1.0>.
         /// </summary>
-        public double Fto { get => this.fto; set => this.fto = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside the interval.</exception>
+        public double Fto
+        {
+            get => this.fto;
+            set => this.fto = CheckUnitInterval(value, nameof(Fto));
+        }
 
         /// <summary>
         /// Residual shear strength retention for tension in XY directions. <0.0, 1.0>.
         /// </summary>
-        public double Rto { get => this.rto; set => this.rto = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside the interval.</exception>
+        public double Rto
+        {
+            get => this.rto;
+            set => this.rto = CheckUnitInterval(value, nameof(Rto));
+        }
 
         /// <summary>
         /// Residual shear strength retention for compression in XY directions <0.0, 1.0>.
         /// </summary>
-        public double Rco { get => this.rco; set => this.rco = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside the interval.</exception>
+        public double Rco
+        {
+            get => this.rco;
+            set => this.rco = CheckUnitInterval(value, nameof(Rco));
+        }
 
         /// <summary>
         /// Fracture energy per unit area of skeleton curve. (psi.in = 0.175126835 kg.cm/cm2)
@@ -104,6 +119,30 @@
         #endregion
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged if it lies in the closed interval from 0.0 to 1.0, otherwise throws.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="propertyName">Name of the property the value is assigned to.</param>
+        /// <returns>The checked value.</returns>
+        private static double CheckUnitInterval(double value, string propertyName)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is rejected here as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must lie in the interval from 0.0 to 1.0.", propertyName));
+            }
+
+            return value;
+        }
+
+        #endregion Validation
 
         #region ToString
 
